The filter boxes stay editable after a VCD01 report is built, but the form treats them as if they still described the table on screen. If a user changes a code and then prints without rebuilding, the heading shows the new code beside the old date range and old figures. Opening the detail report for a row passes the changed dates, code and option as well. The printed filter lines and the detail report should follow the filters the shown report was built with, their wording fixed at build time like the date text, until another build succeeds.

The form has two sources for what a report is about, and they can disagree. OnMakeReport writes DateTimeString when it runs, so the date text belongs to a build. OnSendParameters, however, reads TextMa_Kho12, TextMa_Nh_Vt12 and TextMa_Kho2 at the moment it is called, and OnShowDetail reads the date boxes, TextMa_Kho12 and TextGthich_Px at the moment a row is opened. Nothing in those lines ties the values to the table that is loaded.

The summary on OnSendParameters already says that the date text reflects the last successful build and not later changes. That is the right rule for a printed heading, but only @StringData follows it. The three label parameters beneath it follow the boxes, so a single heading can mix two sets of filters.

Take a report built for 01/01/2024 to 31/01/2024 with the code K01 in TextMa_Kho12. The user then types K02 and sends the report to print without building again. Under the present lines @StringData still carries January, while L_MA_KHO ends in "(K02)" above figures that were queried for K01. Under the new lines L_MA_KHO ends in "(K01)", because its text is composed during the build, and it agrees with both the dates and the figures.

The detail report has the same fault in a worse form, since it runs its own query. With the same January build, suppose the second date box is changed to 29/02/2024 and a row is opened. Today FormVCT01Viewer receives 01/01/2024 to 29/02/2024, so its totals need not agree with the row the user came from. With the new lines it receives 01/01/2024 to 31/01/2024, along with the code and option that produced that row.

I want one object that holds the filters of a build, and I want everything that describes the loaded table to read it. A small private nested class, BuiltFilters, does this: the two dates, the three codes, the option, and the three finished label texts. The form keeps the instance for the current report in reportFilters. Its values are object references to dates and strings, so a later change in a box replaces the box's value and does not reach into the stored one.

One alternative is to rebuild automatically whenever a box changes, or to rebuild before printing and before opening a detail. That would run a server query the user has not asked for and could replace the table under the row being opened. Another is to lock the boxes after a build, which takes away the normal way of preparing the next report. Remembering the filters costs no extra query and leaves the screen working as it does.

The order inside OnMakeReport matters. Today DateTimeString is assigned before VCD01_Get is called, so a query that throws leaves new date text beside the old table. I read the boxes once into a local object, run the query from that object, and only when the call has returned do I replace reportFilters, DateTimeString and LocalTable. All three are in place before base.OnMakeReport runs, which is important because the base method probably ends up calling OnSendParameters. I also set LocalTable last of the three, in case assigning it triggers work that looks at the others.

Reading the boxes once has a second benefit: the query arguments and the remembered values come from the same object and cannot drift apart. The query still gets the same nine arguments in the same order. The shared working dates are still stored before the query, as now; they are defaults for other forms and not a description of this table, so I leave them alone.

When either date box does not hold a DateTime, OnMakeReport returns early and makes no report. That return comes before any filters are read, so the previous report keeps its own filters and heading. This is the behaviour I want, and the comment there should say so.

For the labels I have to choose between keeping raw names and keeping finished text. I keep finished text, composed from the same caption, merged name and code expression that OnSendParameters uses now. It matches the way DateTimeString is already handled, and it means the display name and the looked-up name are taken while they still belong to the code. The consequence is that captions keep the wording of the build. If the report language can be switched without a rebuild, which still has to be checked, the labels will stay in the earlier language together with the date text instead of mixing with it.

An empty code still produces no label: ReadFilterLabel returns null and OnSendParameters skips that parameter. The present check calls ToString directly on Value, which would throw on a null value at print time. Because the labels are now composed during the build, I test the code through Convert.ToString, so a null code counts as empty and cannot stop a build. The third label keeps merging with ten_vt2, unlike the constructor's use of ten_vt, and the comment about that moves along with the lookup.

The form can also exist before any report is made, since the parameterless constructor builds nothing. If OnSendParameters is reached in that state, it takes the code labels from the boxes today. GetReportFilters keeps that by reading the boxes whenever reportFilters is still null, without storing the result. A stored copy there would be wrong, because no table stands behind it.

Callers need no change. The VCD13 viewer opens this form with its own dates, codes, option and CurrencyIndex, and the constructor signature stays as it is. That constructor ends by calling OnMakeReport, so such a viewer holds its filters from the start; the display names have to be filled before that call, which I note beside it. CurrencyIndex is still passed live to the detail viewer: it is not an argument of the query, so it is probably a display choice and not a filter of the loaded table.

A test should build with one set of filters, change every box, and check that the label parameters and the arguments reaching FormVCT01Viewer are still those of the build. It should then build again and see the new values arrive in both places. Two more cases deserve pinning down: a query that throws must leave the earlier labels, date text and table together, and an invalid date followed by a build attempt must do the same. A form with no build yet should still take its labels from the boxes, and an empty code should still set no label.

@@ -3,10 +3,10 @@
  * a one-character option feed a server query, and the returned table is handed to the base viewer.
  * The parameterised constructor fills the filters and builds the report at once, while the
  * parameterless one only presets the dates from the shared EZInstance working dates. OnMakeReport
- * writes those dates back, builds the date-range text and loads the table. OnGenerateColumns
- * supplies headers and number formats, OnSendParameters passes the date text and the chosen names
- * to the Stimulsoft report, and OnShowDetail opens a FormVCT01Viewer for the current row with the
- * same filters.
+ * writes those dates back, loads the table and keeps the filters it was loaded with, together with
+ * the date-range text. OnGenerateColumns supplies headers and number formats, OnSendParameters
+ * passes the date text and the names chosen for that build to the Stimulsoft report, and
+ * OnShowDetail opens a FormVCT01Viewer for the current row with the filters of that build.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -42,9 +42,34 @@
         private LabelControl LabelGthich_Px2;
         private TextOption TextGthich_Px;
         private LabelControl LabelGTHICH_PX;
+        /// <summary>
+        /// Filters of the report now loaded, or null until the first build. Replaced only by
+        /// OnMakeReport.
+        /// </summary>
+        private BuiltFilters reportFilters;
 
         /// <summary>
+        /// The filters one report is built with. The boxes stay editable after a build, so whatever
+        /// describes the loaded table has to read this object and not the boxes.
+        /// </summary>
+        private sealed class BuiltFilters
+        {
+            public object Ngay_Ct1 { get; set; }
+            public object Ngay_Ct2 { get; set; }
+            public object Ma_Kho { get; set; }
+            public object Ma_Nh_Vt { get; set; }
+            public object Ma_Vt { get; set; }
+            public object Gthich_Px { get; set; }
+
+            // Finished label texts for the printed report; null where the code was empty.
+            public string L_Ma_Kho { get; set; }
+            public string L_Ma_Nh_Vt { get; set; }
+            public string L_Ma_Vt { get; set; }
+        }
+
+        /// <summary>
         /// No report is made here; the user must trigger OnMakeReport after adjusting the filters.
+        /// Until then reportFilters stays null and GetReportFilters falls back on the boxes.
         /// </summary>
         public FormVCD01Viewer()
         {
@@ -74,7 +99,8 @@
             this.TextMa_Nh_Vt1.Value = this.TextMa_Nh_Vt12.GetFieldData("ten_nh_vt");
             this.TextMa_Kho.Value = this.TextMa_Kho2.GetFieldData("ten_vt");
             // Builds the report immediately, so a caller gets a populated viewer without further
-            // input.
+            // input. The display names must be filled by now, because the build composes the report
+            // labels from them.
             this.OnMakeReport();
         }
 
@@ -404,32 +430,89 @@
             base.LocalColNames = rows;
             base.OnGenerateColumns();
         }
+        /// <summary>
+        /// Filters that describe the loaded table. Before the first build there is no such table,
+        /// so the boxes are read as they stand and the result is not kept.
+        /// </summary>
+        private BuiltFilters GetReportFilters()
+        {
+            if (this.reportFilters != null)
+            {
+                return this.reportFilters;
+            }
+            return this.ReadFilters();
+        }
+        /// <summary>
+        /// Takes the present content of all filter boxes, including the label texts, whose names
+        /// are only known while the boxes still hold the matching codes.
+        /// </summary>
+        private BuiltFilters ReadFilters()
+        {
+            BuiltFilters filters = new BuiltFilters();
+            filters.Ngay_Ct1 = this.TextNgay_Ct12.Value;
+            filters.Ngay_Ct2 = this.TextNgay_Ct22.Value;
+            filters.Ma_Kho = this.TextMa_Kho12.Value;
+            filters.Ma_Nh_Vt = this.TextMa_Nh_Vt12.Value;
+            filters.Ma_Vt = this.TextMa_Kho2.Value;
+            filters.Gthich_Px = this.TextGthich_Px.Value;
+            filters.L_Ma_Kho = ReadFilterLabel(EZInstance.GetReportString(0x16d),
+                this.TextMa_Kho12, this.TextMa_Kho1, "ten_kho");
+            filters.L_Ma_Nh_Vt = ReadFilterLabel(EZInstance.GetReportString(0x1aa),
+                this.TextMa_Nh_Vt12, this.TextMa_Nh_Vt1, "ten_nh_vt");
+            // Unlike the constructor, which reads "ten_vt", this label merges the display box with
+            // the "ten_vt2" field.
+            filters.L_Ma_Vt = ReadFilterLabel(EZInstance.GetReportString(0x154),
+                this.TextMa_Kho2, this.TextMa_Kho, "ten_vt2");
+            return filters;
+        }
+        /// <summary>
+        /// Gives "<caption>: <merged names> (<code>)", merging the displayed name with the
+        /// looked-up name, or null when the code box is empty.
+        /// </summary>
+        private static string ReadFilterLabel(string ps_Caption, TextSearch po_Code, TextControl po_Name, string ps_Field)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(po_Code.Value)))
+            {
+                return null;
+            }
+            return ps_Caption + ": "
+                + EZInstance.MergeReportString(po_Name.Value, po_Code.GetFieldData(ps_Field))
+                + " (" + po_Code.Value + ")";
+        }
         protected override void OnMakeReport()
         {
-            // If either date box does not hold a DateTime, no report is made. Storing them here
-            // makes them the defaults for the next form built with the parameterless constructor.
+            // If either date box does not hold a DateTime, no report is made and the loaded one
+            // keeps its own filters. Storing the dates here makes them the defaults for the next
+            // form built with the parameterless constructor.
             if (!(this.TextNgay_Ct12.Value is DateTime) || !(this.TextNgay_Ct22.Value is DateTime))
             {
                 return;
             }
             EZInstance.StartWorkingDate = (DateTime)this.TextNgay_Ct12.Value;
             EZInstance.EndWorkingDate = (DateTime)this.TextNgay_Ct22.Value;
+            // The boxes are read once, so the query and the filters kept below cannot differ.
+            BuiltFilters filters = this.ReadFilters();
+            NorvaVel.ReportDataAccess accessServer = new NorvaVel.ReportDataAccess();
+            // The query takes the subsidiaries, both dates, the three codes, the option value, the
+            // user name and the language.
+            var table = accessServer.VCD01_Get(EZInstance.Subsidiaries,
+                filters.Ngay_Ct1, filters.Ngay_Ct2, filters.Ma_Kho, filters.Ma_Nh_Vt,
+                filters.Ma_Vt, filters.Gthich_Px, EZInstance.UserName, EZInstance.DefLanguage);
+            // Filters, date text and table change together, only after the query has returned and
+            // before the base call runs. A failing query leaves the previous report consistent.
+            this.reportFilters = filters;
             // Produces "<from text>  dd/MM/yyyy  <to text>  dd/MM/yyyy", which OnSendParameters
             // later sends to the report as @StringData.
-            base.DateTimeString = EZInstance.GetReportString(0x111) + "  " + string.Format("{0:dd/MM/yyyy}", this.TextNgay_Ct12.Value)
+            base.DateTimeString = EZInstance.GetReportString(0x111) + "  " + string.Format("{0:dd/MM/yyyy}", filters.Ngay_Ct1)
                     + "  " + EZInstance.GetReportString(0x52a)
-                    + "  " + string.Format("{0:dd/MM/yyyy}", this.TextNgay_Ct22.Value);
-            NorvaVel.ReportDataAccess accessServer = new NorvaVel.ReportDataAccess();
-            // The query takes the subsidiaries, both dates, the three codes, the option value, the
-            // user name and the language. LocalTable is assigned before the base call runs.
-            base.LocalTable = accessServer.VCD01_Get(EZInstance.Subsidiaries, 
-                this.TextNgay_Ct12.Value, this.TextNgay_Ct22.Value, this.TextMa_Kho12.Value, this.TextMa_Nh_Vt12.Value, 
-                this.TextMa_Kho2.Value, this.TextGthich_Px.Value, EZInstance.UserName, EZInstance.DefLanguage);
+                    + "  " + string.Format("{0:dd/MM/yyyy}", filters.Ngay_Ct2);
+            base.LocalTable = table;
             base.OnMakeReport();
         }
         /// <summary>
         /// Acts on the grid's current row and reads its Ma_kh and Ma_Vt columns, so the loaded
-        /// table must contain both.
+        /// table must contain both. The filters passed on are those the table was loaded with, so
+        /// the detail covers the same data as the row even if the boxes have changed since.
         /// </summary>
         protected override void OnShowDetail()
         {
@@ -440,11 +523,12 @@
             // and neither do rows whose Ma_Vt is "X".
             if (!(string.IsNullOrEmpty(v1.ToString()) || (v2.ToString() == "X")))
             {
-                // The detail viewer receives this form's dates, the first search code, the row's
-                // Ma_kh, the option value and the current CurrencyIndex, and builds its own report
-                // through its constructor.
-                new FormVCT01Viewer(this.TextNgay_Ct12.Value, this.TextNgay_Ct22.Value, 
-                    this.TextMa_Kho12.Value, v1, this.TextGthich_Px.Value, CurrencyIndex) {
+                BuiltFilters filters = this.GetReportFilters();
+                // The detail viewer receives the dates, the first search code and the option value
+                // of the last build, the row's Ma_kh and the current CurrencyIndex, and builds its
+                // own report through its constructor.
+                new FormVCT01Viewer(filters.Ngay_Ct1, filters.Ngay_Ct2,
+                    filters.Ma_Kho, v1, filters.Gthich_Px, CurrencyIndex) {
                     TitleText = EZInstance.GetTextString(0x586), 
                     ReportTitle = EZInstance.GetReportString(0x586), 
                     ReportFile = "VCT01.mrt"
@@ -452,34 +536,26 @@
             }
         }
         /// <summary>
-        /// Uses DateTimeString from the last OnMakeReport, so the date text reflects the dates of
-        /// the last successful build and not edits made since.
+        /// Uses DateTimeString and the label texts from the last OnMakeReport, so the whole heading
+        /// reflects the filters of the last successful build and not edits made since.
         /// </summary>
         protected override void OnSendParameters()
         {
             base.StimulReport["@StringData"] = base.DateTimeString;
-            // Each label parameter is set only when its code box is non-empty, in the form
-            // "<caption>: <merged names> (<code>)", merging the displayed name with the looked-up
-            // name.
-            if (!string.IsNullOrEmpty(this.TextMa_Kho12.Value.ToString()))
-            {
-                base.StimulReport["L_MA_KHO"] = EZInstance.GetReportString(0x16d) + ": " 
-                    + EZInstance.MergeReportString(this.TextMa_Kho1.Value, this.TextMa_Kho12.GetFieldData("ten_kho"))
-                    + " (" + this.TextMa_Kho12.Value + ")";
-            }
-            if (!string.IsNullOrEmpty(this.TextMa_Nh_Vt12.Value.ToString()))
-            {
-                base.StimulReport["L_MA_NH_VT"] = EZInstance.GetReportString(0x1aa) + ": " 
-                    + EZInstance.MergeReportString(this.TextMa_Nh_Vt1.Value, this.TextMa_Nh_Vt12.GetFieldData("ten_nh_vt"))
-                    + " (" + this.TextMa_Nh_Vt12.Value + ")";
-            }
-            if (!string.IsNullOrEmpty(this.TextMa_Kho2.Value.ToString()))
-            {
-                // Unlike the constructor, which reads "ten_vt", this label merges the display box
-                // with the "ten_vt2" field.
-                base.StimulReport["L_MA_VT"] = EZInstance.GetReportString(0x154) + ": " 
-                    + EZInstance.MergeReportString(this.TextMa_Kho.Value, this.TextMa_Kho2.GetFieldData("ten_vt2"))
-                    + " (" + this.TextMa_Kho2.Value + ")";
+            BuiltFilters filters = this.GetReportFilters();
+            // Each label parameter is set only when its code was non-empty; ReadFilterLabel gives
+            // the form of the text.
+            if (filters.L_Ma_Kho != null)
+            {
+                base.StimulReport["L_MA_KHO"] = filters.L_Ma_Kho;
+            }
+            if (filters.L_Ma_Nh_Vt != null)
+            {
+                base.StimulReport["L_MA_NH_VT"] = filters.L_Ma_Nh_Vt;
+            }
+            if (filters.L_Ma_Vt != null)
+            {
+                base.StimulReport["L_MA_VT"] = filters.L_Ma_Vt;
             }
         }
     }
